When the touch effect is set to play on release, it plays however far the finger has travelled since it landed. A scroll or swipe therefore ends with the same feedback as a tap, which misleads the player. Please add an inspector setting that limits how far the finger may slide, relative to screen size so it suits every device. Sliding out and back, or ending with a different finger, should count as sliding. The setting must be off by default so existing scenes behave as they do now, and the play-on-press mode must not be affected.

In release mode the only question asked about the touch itself before the effect plays is whether it has reached `TouchPhase.Ended`. Once it has, and `m_IsPushStartEffect` is false, `PlayEffect` gets the position where the finger lifted. Nothing remembers where that finger came down, so the code has no means of telling a tap from a swipe. Press mode does not have this gap, because a touch that has only just landed has not travelled anywhere.

So I need a start position, recorded where `isTouched` becomes true. The comment there already says the flag is set even when the effect plays on release, so that the release branch is armed for this touch, which makes it the natural spot to remember the finger as well. The limit itself is a serialized float beside `m_IsPushStartEffect`, since the two are tuned together in the inspector. Zero or below means no limit, and zero is the default, so scenes saved without a value keep playing the effect on every release that plays it today.

For the unit I prefer a fraction of the shorter screen side over raw pixels. Touch positions are in pixels, and a pixel limit tuned on one phone would be too strict or too loose on another with a different resolution. `Screen.dpi` would give a physical distance, but it can be zero when the platform cannot determine it, and then I would need a fallback. `Mathf.Min(Screen.width, Screen.height)` also gives the same limit in portrait and landscape.

I could compare only the start and release positions, but then a finger that drags a list down and returns to where it began would pass as a tap. Instead I check the distance on each update that goes through the single-touch branch, and latch a flag once the limit is exceeded. The check has to come before the test for `Ended`, so that the last position is measured too. Movement while two fingers are down is not sampled, because that branch only runs with exactly one touch. For the same reason I keep the finger ID: if the remaining finger is not the one that started, the gesture counts as moved, which suits the tail end of a pinch.

One trap is a stale start. The release test looks only for `Ended`, so a touch that finishes as `Canceled` leaves `isTouched` set. Today that is fairly harmless in release mode: the next touch goes into the same branch and still plays when it ends. With a remembered start position it would be measured from the old touch and could be wrongly rejected. So when a touch in that branch reports `Began`, I record it afresh. That leaves the handling of `isTouched` alone and only keeps the measurement honest.

Take a 1080 by 1920 screen and a setting of 0.05, which gives a limit of 54 pixels. A tap that lands at (500, 400) and lifts at (510, 405) moves about 11 pixels, so it plays today and still plays. A swipe from (500, 400) to (500, 900) moves 500 pixels; today `PlayEffect` is called at the end of it, and with the limit it is not. With the setting at 0 the flag is never set, and both gestures reach `PlayEffect` as they do now.

The new condition sits only on the `if` around the release call, next to the test for `m_IsPushStartEffect`. Whatever follows that block therefore runs whether or not the effect plays, and a rejected swipe cannot hold up the next tap. The call made on press does not consult the flag at all. Other code holds this component through `SA.m_InputEffectCtrl`, and `Launcher` refers to it by name; neither is touched, since everything I add is private.

Tests should pin down a short tap and a long swipe with a limit set, and the same swipe with the limit at 0. They should also cover a slide out and back, a gesture finished by a second finger, and a tap elsewhere on the screen right after a cancelled touch, which must still play. A move of exactly the limit counts as a tap, because the comparison is strictly greater. `Input` is static, so these probably have to be checked on a device or in a simulator.

@@ -17,6 +17,9 @@
     [SerializeField] Canvas m_MainCanvas;      // メインキャンバス
     // スタートでエフェクト
     [SerializeField] bool m_IsPushStartEffect;
+    // 離したときにエフェクトを出す場合の、指の移動量の上限(画面の短辺に対する割合)
+    // 0以下なら制限なし
+    [SerializeField] float m_ReleaseMoveLimit = 0f;
 
     Animator m_Animator;
 
@@ -25,6 +28,10 @@
 
     // 1タッチ中に100回も呼ばないように
     bool isTouched;
+    // 追跡中のタッチの、指ID・開始位置・上限を超えて動いたかどうか
+    int m_TouchFingerId;
+    Vector2 m_TouchStartPosition;
+    bool m_IsTouchMoved;
     BaseDebug m_BaseDebug = new BaseDebug();
 
     /// <summary>
@@ -63,23 +70,62 @@
                 // Set even when the effect plays on release, so the release branch below is armed
                 // for this touch.
                 isTouched = true;
+                StartTouchTracking(Input.GetTouch(0));
                 return;
             }
         }
         else if (Input.touchCount == 1)
         {
+            UpdateTouchTracking(Input.GetTouch(0));
             // 指を離したら
             if (Input.GetTouch(0).phase == TouchPhase.Ended)
             {
                 m_BaseDebug.Log("モバイルで離した");
-                // タッチ終了でエフェクト発動
-                if (!m_IsPushStartEffect)
+                // タッチ終了でエフェクト発動(上限を超えて動いた場合は出さない)
+                if (!m_IsPushStartEffect && !m_IsTouchMoved)
                 {
                     PlayEffect(Input.touches[0].position);
                 }
                 isTouched = false;
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// タッチの追跡開始。指IDと開始位置を記憶する
+    /// </summary>
+    /// <param name="_touch">追跡するタッチ</param>
+    void StartTouchTracking(Touch _touch)
+    {
+        m_TouchFingerId = _touch.fingerId;
+        m_TouchStartPosition = _touch.position;
+        m_IsTouchMoved = false;
+    }
+
+    /// <summary>
+    /// タッチの追跡更新。指が上限を超えて動いたかを記憶する
+    /// </summary>
+    /// <param name="_touch">現在のタッチ</param>
+    void UpdateTouchTracking(Touch _touch)
+    {
+        // A cancelled touch never reports Ended, so isTouched can still be set when the next
+        // touch lands. That touch is measured from its own start.
+        if (_touch.phase == TouchPhase.Began)
+        {
+            StartTouchTracking(_touch);
+            return;
+        }
+        if (m_ReleaseMoveLimit <= 0f)
+        {
+            return;
+        }
+
+        // Once set, the flag stays for the whole touch, so sliding out and back is not a tap.
+        float limit = Mathf.Min(Screen.width, Screen.height) * m_ReleaseMoveLimit;
+        if (_touch.fingerId != m_TouchFingerId || Vector2.Distance(_touch.position, m_TouchStartPosition) > limit)
+        {
+            m_IsTouchMoved = true;
         }
     }
 
